When an uploaded client replacement is not being served, the server says nothing about why. A config without a version, an empty file name, a vanished file and an upload no newer than the registered version all end in the same silent fallback. Uploads, clears and update answers leave no record either, so an administrator has to inspect the disk and guess. Make these outcomes diagnosable through the standard .NET tracing configuration, with faulty uploads reported by default but not repeated on every client poll. Returned values and stored files must stay as they are.

The lookup of an uploaded replacement has four ways to return null: config.txt does not exist, its Version reads as 0, its FileName is empty, or the file it names is gone. The caller gets the same null in each case and falls back to the registered version. The first case is ordinary, because a client without an upload looks exactly like that. The other three mean somebody uploaded something and it is not being used, and nothing tells them so.

The update answer has a similar blind spot one step later. A usable upload is only offered when external.Item2 is greater than serverVersion. Anything else goes into the else branch, where the upload plays no further part. An administrator who uploads a file with too low a version sees clients carry on with the registered one and has no hint that the comparison is the reason.

Take a registered version of 5 and a config with Version 7 and FileName setup.exe, where setup.exe has been deleted from the folder. Under the present lines a client at 5 gets an empty string, just as if no upload had ever been made. Under the new lines it still gets an empty string, but the server also writes a warning that names the client and says the file setup.exe is missing. The next poll from any copy of that client adds no second warning.

Now take registered 5, a healthy upload at 4 and a client at 3. Today 4 > 5 is false, so the registered download address goes back without comment. With the change the same address goes back. At verbose level there is a line saying that upload 4 is not higher than 5 and is ignored, and at information level a line saying that client version 3 differs from registered version 5, with the address that was returned.

For the output I use TraceSource from System.Diagnostics. It needs only one more using directive, and an administrator can attach listeners and change the level in the application's configuration without a rebuild. Inventing a log file in the config folder would mean dealing with rotation, locking and permissions, which is far outside this class's job. The source takes the full name of ClientCenter, so the name to configure is predictable.

The levels need some thought because clients poll. If every answer were a warning, a busy installation would bury the useful lines. So the source defaults to Warning, and only conditions an administrator can fix are raised at that level. Uploads, clears and answers that send a download address are information. Matching versions, ignored uploads and clears that find nothing are verbose. Nothing a client reports about its own version can produce a warning.

Even a genuine warning would flood if it were written on each lookup, since a broken upload stays broken until somebody acts. I therefore remember the last problem reported per client and speak only when it changes. If the Version problem is fixed but the named file turns out to be missing, the text differs and a new warning appears. When the lookup succeeds, or config.txt is gone, the remembered problem is dropped and one information line says it has ended. A client that never had a problem stays quiet, because null equals null and the helper returns at once.

That memory is a plain dictionary touched by concurrent web requests, so it is guarded by a lock. The trace call sits outside the lock so that a slow listener does not hold up requests that only need to check the state. The price is that two changes happening almost together could be written in the opposite order, which I accept for diagnostics. The memory lives for the life of the process, so a restart repeats a warning that still applies, and that seems useful rather than harmful.

The update answer returns from five points, and scattering message text across all of them would hide the logic. A small helper takes the client version, the offered version, whether the offer is an upload, and the address, writes the line and hands the address straight back. It decides what to say from the two versions and never inspects the address, so an unusual registered address, even null, passes through exactly as it does today.

The existing comment says that any difference counts, so a client ahead of the server is still sent a download address. I leave that rule alone but give it its own wording. With registered 5 and a client at 9, the line says the client's version is higher and an address is returned anyway. This is the case most likely to puzzle somebody after an upload at 9 has been cleared, because every updated client is then sent back to the older build.

On the upload side, the first chance to catch a useless version is the moment the config is written. After nutFile.Write has finished and the using statement has closed the file, one information line records the client, the file name, the version and the size. If the client is registered and the new version is not higher than its registered one, a warning follows. Uploading 5 over a registered 5 warns; uploading 6 does not. A version of 0 is caught too whenever the registered version is 0 or more. I do not reject the upload: that would change what the upload page gets, and an administrator may have a reason to store it.

Writing those lines after the config is complete matters. Were a listener to fail, the upload would already be on disk in full, and an upload that fails midway is not announced as done. Clearing follows the same order: the delete happens first, then the information line. A clear that finds no config.txt gets a verbose line, so pressing the button on a client with no upload can be told apart from a real clear. The upload page takes its names from the list of registered clients, so in ordinary use the version comparison has something to compare against.

One thing to check is that the project defines the TRACE symbol in its release build. The TraceSource methods are conditional on it, and without it the calls vanish. The usual project templates define it, so it is probably there. The new fields are private to ClientCenter, the two helpers are private as well, and none of them carries the Rpc attribute, so the remote surface does not grow.

A test should attach an in-memory listener and pin the silence as much as the speech. Two lookups against a config whose file is missing should give one warning, restoring the file should give one information line if that level is enabled, and a client without config.txt should give nothing at the default level. For the answers, registered 5 should be tried with clients at 3, 5 and 9, checking that only the client at 5 gets an empty string. An upload at 5 should warn while one at 6 stays below warning level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -33,6 +34,62 @@
         private static IExternalClientDownloadService mExternalClientDownloadService = new ExternalClientDownloadService();
 
         /// <summary>
+        /// Named after this class, so listeners and level can be set under system.diagnostics in
+        /// the configuration file. Without configuration only warnings are written.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource(typeof(ClientCenter).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Last problem reported for each client's upload, so that polling clients do not repeat
+        /// the same warning. Lock the dictionary itself before use.
+        /// </summary>
+        private static readonly Dictionary<string, string> mReportedProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes a trace line only when the problem differs from the last one reported for the
+        /// client. A null problem means that nothing is wrong with the upload.
+        /// </summary>
+        private static void ReportUploadProblem(string clientName, string problem)
+        {
+            lock (mReportedProblems)
+            {
+                string last;
+                mReportedProblems.TryGetValue(clientName, out last);
+                if (last == problem)
+                    return;
+                if (problem == null)
+                    mReportedProblems.Remove(clientName);
+                else
+                    mReportedProblems[clientName] = problem;
+            }
+
+            if (problem == null)
+                mTrace.TraceEvent(TraceEventType.Information, 0, "客户端{0}的外部更新文件问题已消除", clientName);
+            else
+                mTrace.TraceEvent(TraceEventType.Warning, 0, "客户端{0}的外部更新文件不可用：{1}", clientName, problem);
+        }
+
+        /// <summary>
+        /// Traces the answer to an update request and returns the url unchanged.
+        /// </summary>
+        private static string TraceUpdateAnswer(string clientName, long clientVersion, long offeredVersion,
+            bool uploaded, string url)
+        {
+            string source = uploaded ? "外部更新版本" : "注册版本";
+            if (clientVersion == offeredVersion)
+                mTrace.TraceEvent(TraceEventType.Verbose, 0, "客户端{0}的版本{1}与{2}一致，无需升级",
+                    clientName, clientVersion, source);
+            else
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    clientVersion > offeredVersion
+                        ? "客户端{0}的版本{1}高于{2}{3}，仍返回下载地址{4}"
+                        : "客户端{0}的版本{1}低于{2}{3}，返回下载地址{4}",
+                    clientName, clientVersion, source, offeredVersion, url);
+            return url;
+        }
+
+        /// <summary>
         /// 获得所有系统拥有的Client名称
         /// </summary>
         /// <returns></returns>
@@ -149,26 +206,30 @@
             if (external != null && external.Item2 > serverVersion)
             {
                 if (external.Item2 == clientVersion)
-                    return string.Empty;
-                return external.Item1;
+                    return TraceUpdateAnswer(clientName, clientVersion, external.Item2, true, string.Empty);
+                return TraceUpdateAnswer(clientName, clientVersion, external.Item2, true, external.Item1);
             }
             else
             {
+                if (external != null)
+                    mTrace.TraceEvent(TraceEventType.Verbose, 0, "客户端{0}的外部更新版本{1}不高于注册版本{2}，已忽略",
+                        clientName, external.Item2, serverVersion);
 
                 // Any difference counts, so a client reporting a higher version than the server is
                 // also sent the download URL.
                 if (serverVersion == clientVersion)
-                    return string.Empty;
+                    return TraceUpdateAnswer(clientName, clientVersion, serverVersion, false, string.Empty);
                 var pair = mDownloadPathsDic[clientName];
                 if (pair.Item1 == null)
                 {
                     string url = pair.Item2;
-                    return url;
+                    return TraceUpdateAnswer(clientName, clientVersion, serverVersion, false, url);
                 }
                 else
                 {
                     string url = TSWebResource.GetUrl(pair.Item2, pair.Item1);
-                    return Regex.Replace(url, ".*TSWebResource.aspx", "TSWebResource.aspx");
+                    url = Regex.Replace(url, ".*TSWebResource.aspx", "TSWebResource.aspx");
+                    return TraceUpdateAnswer(clientName, clientVersion, serverVersion, false, url);
                 }
             }
         }
@@ -204,21 +265,36 @@
                 string configPath = Path.Combine(folder, "config.txt");
 
                 // Null means no usable upload: config.txt is missing, its Version is absent or 0,
-                // its FileName is empty, or the named file is gone.
+                // its FileName is empty, or the named file is gone. A missing config.txt is normal
+                // for a client without an upload; the other cases are reported as problems.
                 if (!FS.FileExists(configPath))
+                {
+                    ReportUploadProblem(name, null);
                     return null;
+                }
 
                 var nut = NutFile.Parse(FS.OpenReader(configPath), "");
                 long version = nut.AsInt64("Version", 0);
                 if (version == 0)
+                {
+                    ReportUploadProblem(name, "config.txt中的Version不存在或为0");
                     return null;
+                }
 
                 string fileName = nut.AsString("FileName", "");
                 if (string.IsNullOrEmpty(fileName))
+                {
+                    ReportUploadProblem(name, "config.txt中的FileName为空");
                     return null;
+                }
 
                 if (!FS.FileExists(Path.Combine(folder, fileName)))
+                {
+                    ReportUploadProblem(name, string.Format("文件{0}不存在", fileName));
                     return null;
+                }
+
+                ReportUploadProblem(name, null);
 
                 string url;
                 // The URL is built from fixed segments and the client name, not from the
@@ -251,6 +327,16 @@
                 using (var fs = File.Create(iniPath))
                 using (var writer = new StreamWriter(fs))
                     nutFile.Write(writer);
+
+                mTrace.TraceEvent(TraceEventType.Information, 0, "已上传客户端{0}的外部更新文件{1}，版本{2}，{3}字节",
+                    name, fileName, version, file.ContentLength);
+
+                // The upload is stored either way, but clients are offered it only when it is
+                // newer than the registered version.
+                long registered;
+                if (mVersionsDic.TryGetValue(name, out registered) && version <= registered)
+                    mTrace.TraceEvent(TraceEventType.Warning, 0, "客户端{0}上传的版本{1}不高于注册版本{2}，不会被使用",
+                        name, version, registered);
             }
 
             public void ClearExternalClient(string clientName)
@@ -260,7 +346,12 @@
                 // Only config.txt is removed; the uploaded file stays on disk but is no longer
                 // reported, since GetExternalDownload returns null without the config.
                 if (FS.FileExists(configPath))
+                {
                     FS.DeleteFile(configPath);
+                    mTrace.TraceEvent(TraceEventType.Information, 0, "已清除客户端{0}的外部更新设置", clientName);
+                }
+                else
+                    mTrace.TraceEvent(TraceEventType.Verbose, 0, "客户端{0}没有可清除的外部更新设置", clientName);
             }
         }
 
